Emails created from the exception window use only the exception heading as their subject, so reports from different tools look alike in a shared mailbox. Derived handlers should be able to supply a project prefix, shown in square brackets before the heading. Without one, the subject stays unchanged.

The mail subject is assigned straight from exceptionFormatter.FormatHeading(), and the comment above it says outright that there is no project prefix. A recipient who handles reports from several tools therefore has only the heading to sort or filter on. A subclass that wants to add its project name has no opening at that point either, because the heading goes directly into mail.Subject.

I want a small protected virtual property that returns the prefix and is null by default. A constructor argument would also work, but the constructor is about who receives the mail, and the prefix belongs to the kind of handler rather than to each instance. A property leaves construction alone and lets a derived class override one value. The base class should not invent a prefix itself, since it doesn't know which project it is serving.

With a heading of "Value cannot be null", the present assignment gives exactly that text as the subject. Under the new lines the default null still gives "Value cannot be null", while an override returning "Level Tool" gives "[Level Tool] Value cannot be null". A null, empty or whitespace-only prefix must count as no prefix, otherwise the subject would open with empty brackets. I also trim the value, so " Level Tool " gives the same result as "Level Tool". The heading is passed to string.Format as an argument and not as part of the format string, so braces in an exception message come through untouched. I use the invariant culture because the body formatting right below does the same.

The comment above the assignment becomes false as soon as a prefix is possible, so its subject half has to go, while its remark about the body still holds and stays. A test should pin down the subject for the default, for a blank prefix, for a padded prefix and for a heading containing braces. That probably needs a substitute for the mail item, so a manual check with a small derived handler may be the practical route.

@@ -37,6 +37,17 @@
 			this._emailRecipientProvider = emailRecipientProvider;
 		}
 
+		/// <summary>
+		/// Gets the project prefix shown in square brackets before the subject when sending emails.
+		/// </summary>
+		/// <remarks>
+		/// When this is null or blank, the subject is the exception heading alone.
+		/// </remarks>
+		protected virtual string EmailSubjectPrefix
+		{
+			get { return null; }
+		}
+
 		#region IExceptionWindowCommandHandlers Implementation
 
 		/// <summary>
@@ -128,9 +139,13 @@
 					{
 						ExceptionFormatter exceptionFormatter = new ExceptionFormatter(exception);
 
-						// The subject has no project prefix and the body is not HTML-encoded
-						// before it goes into HTMLBody.
-						mail.Subject = exceptionFormatter.FormatHeading();
+						string heading = exceptionFormatter.FormatHeading();
+						string subjectPrefix = this.EmailSubjectPrefix;
+						mail.Subject = string.IsNullOrWhiteSpace(subjectPrefix)
+							? heading
+							: string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", subjectPrefix.Trim(), heading);
+
+						// The body is not HTML-encoded before it goes into HTMLBody.
 						mail.HTMLBody =
 							string.Format(
 								CultureInfo.InvariantCulture,
